The method that saves, updates, deletes and lists advertisements spells out nearly the same stored procedure parameters three times, once for each group of actions, and also holds the whole conversion of a row into an advertisement. A new advertisement column therefore has to be added to three parameter lists plus the row conversion, and a forgotten list is easy to miss. I want each parameter stated in one place and the row conversion separated from the call flow. Every action must keep sending the same parameters with the same values, and callers must get the same results.

AddUpdateGetAdvertisementMaster does two jobs at full length in its own body: it decides what each action sends to the procedure, and it turns each returned row into an AdvertisementMasterBO. The first job is the heavier one. After "@Action" is added, the code splits into a branch for save and update, a branch for delete and a branch for everything else, and each of them writes out its own full parameter list.

Those three lists are almost the same list. All of them send "@AdvId", "@AppAccessId", "@AdvImage", "@AdvWebUrl", "@CreatedBy", "@IsActive", "@UpdatedOn" and "@UpdatedBy", with the same DbType each time. Only two things really differ: whether a value or DBNull.Value goes out, and whether "@IdList" is present. The differences are the interesting part, and today they have to be found by comparing some fifty lines by eye.

The copies already drift a little. Save, update and delete add "@CreatedBy" before "@IsActive", while the last branch has them the other way round. That is harmless, but it shows how lists kept by hand part ways. If a column such as a title is added later, it has to go into all three, and leaving it out of the delete or list branch would probably only show up when that action runs.

Laid out by action, the rules are short. "@AppAccessId" always carries the caller's value. "@AdvId" carries a value only for update. The image, web URL, creator, active flag and "@UpdatedBy" carry values for save and update. "@UpdatedOn" is always NULL. "@IdList" is sent only for delete. A single list with the condition next to each value states this directly.

So I put the list into a private static method, AddAdvertisementParameters, which receives the SpParameters object and the advertisement. It lowers the action once, keeps a flag for whether the advertisement's details are sent, and adds each parameter a single time. The creation of objSPParam, the "@Action" parameter and the trailing "@ipAddress", "@Rcode" and the other output parameter stay in the main method, because they do not depend on the action.

An alternative is one small method per action. That would give the branches names but leave three copies of the list, which is the actual problem. A table of parameter names and value functions would also remove the copies, but it is heavier than eight or nine plain Add calls and does not resemble the code around it. The conditional expression keeps the familiar Add lines and only changes where the value comes from.

The conditional needs one cast. AdvId is a number and DBNull.Value is not, so C# finds no common type for the two unless one side is an object. Writing (object)DBNull.Value settles that for numbers and strings alike. The existing calls already pass integers, strings and DBNull.Value in that argument position, so the parameter is almost certainly typed as object, and an object argument fits it. A null string in AdvImage still goes through as null on a save, just as it does now; I do not turn it into DBNull.Value, because that would be a different request to the data layer.

Take an update with Action "Update", AdvId 7, AppAccessId "A1" and AdvImage "b.png". Today ToLower makes it match the first branch, the inner check for "save" fails, and the procedure receives 7, "A1", "b.png", the other details and a NULL "@UpdatedOn". With the single list, action becomes "update", the "@AdvId" condition holds, the details flag is true, and the same values go out. With Action "save" and the same object, "@AdvId" is NULL both before and after, even though the object holds 7.

Take a delete with IdList "3,5" and AppAccessId "A1". Today the delete branch sends NULL for "@AdvId", then "A1", then "3,5", then NULL for the remaining six. The single list gives exactly this, because "@IdList" is added right after "@AppAccessId" under its own condition. I keep that as an if around the Add call and not a NULL for the other actions: today they omit the parameter altogether, and sending an explicit NULL would bypass whatever default the procedure declares for it.

One detail does move. For an action such as "list", "@CreatedBy" now comes before "@IsActive", as it already does for the others. Both are NULL there. SQL Server procedure parameters are normally matched by name, and the present code already relies on that: delete puts "@IdList" in fourth position where a save puts "@AdvImage", so matching by position could not work for both. The data layer's handling is worth a quick look all the same, but I see no reason to preserve the odd order.

Errors should behave as they do now. A null Action still has "@Action" added first and then throws at ToLower. The helper is called inside the main method's flow at the same point where the branches stand, so the exception surfaces from the same step. I keep ToLower as it is and do not switch to another comparison, since matching of action names is not what I am changing.

The second job, the conversion of a row, becomes ReadAdvertisement, which takes a DataRow and returns the filled object. The loop keeps its shape and simply adds the result to advertisementList. The conversions are the same ones, including Convert.ToInt32 on AdvId, IsActive and CreatedBy. A row with AdvId 7, IsActive 1 and a NULL UpdatedBy gives 7, 1 and an empty string both ways, and a NULL CreatedBy still throws and fails the call. The note about that moves with the code it describes.

I leave the rest of the method alone: the handling of an empty result, the shared list and the way the response is filled. Those touch what callers observe, and mixing them in would make it harder to confirm that this is purely a restructuring. Both helpers are private, so nothing outside the class gains or loses a name, and the public signature stays.

A test should pin the parameter set per action, ideally by recording what reaches the procedure. It should cover save with a nonzero AdvId, update in mixed case, delete with an id list, and an unrecognised action with every detail filled in, which must still send only AppAccessId as a value from those fields. It should also check that "@IdList" is absent, not NULL, outside delete. For the reading side, one complete row and one row with a NULL CreatedBy are enough.

@@ -54,6 +54,35 @@
         public List<BusinessLayer.SuperAdmin.BO.AdvertisementMasterBO> objAdvertisementMasterImagesList { get; set; }
 
 
+        /// <summary>
+        /// Adds the advertisement parameters for the requested action. Each parameter is listed
+        /// once, and a value that the action does not use is sent as NULL.
+        /// </summary>
+        private static void AddAdvertisementParameters(SpParameters objSPParam, AdvertisementMasterBO objAdvertisementMasterBO)
+        {
+            // Actions are matched in lower case, so "Update" and "update" are the same. A null
+            // Action throws at ToLower and ends in the caller's catch.
+            string action = objAdvertisementMasterBO.Action.ToLower();
+            bool sendDetails = action == "save" || action == "update";
+
+            // Only an update identifies its row through AdvId.
+            objSPParam.Add("@AdvId", DbType.Int32, action == "update" ? objAdvertisementMasterBO.AdvId : (object)DBNull.Value, ParameterDirection.Input);
+            objSPParam.Add("@AppAccessId", DbType.String, objAdvertisementMasterBO.AppAccessId, ParameterDirection.Input);
+            if (action == "delete")
+            {
+                // Delete carries the ids to remove in the IdList string. The other actions do not
+                // send @IdList at all.
+                objSPParam.Add("@IdList", DbType.String, objAdvertisementMasterBO.IdList, ParameterDirection.Input);
+            }
+            objSPParam.Add("@AdvImage", DbType.String, sendDetails ? objAdvertisementMasterBO.AdvImage : (object)DBNull.Value, ParameterDirection.Input);
+            objSPParam.Add("@AdvWebUrl", DbType.String, sendDetails ? objAdvertisementMasterBO.AdvWebUrl : (object)DBNull.Value, ParameterDirection.Input);
+            objSPParam.Add("@CreatedBy", DbType.Int32, sendDetails ? objAdvertisementMasterBO.CreatedBy : (object)DBNull.Value, ParameterDirection.Input);
+            objSPParam.Add("@IsActive", DbType.String, sendDetails ? objAdvertisementMasterBO.IsActive : (object)DBNull.Value, ParameterDirection.Input);
+            // Every action sends UpdatedOn as NULL.
+            objSPParam.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+            objSPParam.Add("@UpdatedBy", DbType.String, sendDetails ? objAdvertisementMasterBO.UpdatedBy : (object)DBNull.Value, ParameterDirection.Input);
+        }
+
         public ResponseAdvertisementMasterBO AddUpdateGetAdvertisementMaster(AdvertisementMasterBO objAdvertisementMasterBO)
         {
             #region Response
@@ -73,65 +102,8 @@
                 SpParameters objSPParam = new SpParameters(RdbmsType.SqlServer);
                 objSPParam.Add("@Action", DbType.String, objAdvertisementMasterBO.Action, ParameterDirection.Input);
 
-                // Actions are matched in lower case, so "Update" and "update" are the same. A null
-                // Action throws at ToLower and ends in the catch.
-                if (objAdvertisementMasterBO.Action.ToLower() == "save" || objAdvertisementMasterBO.Action.ToLower() == "update")
-                {
-                    if (objAdvertisementMasterBO.Action.ToLower() == "save")
-                    {
-                        // A save sends a NULL AdvId. An update sends the caller's AdvId to
-                        // identify the row.
-                        objSPParam.Add("@AdvId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSPParam.Add("@AdvId", DbType.Int32, objAdvertisementMasterBO.AdvId, ParameterDirection.Input);
-                    }
-
-                    objSPParam.Add("@AppAccessId", DbType.String, objAdvertisementMasterBO.AppAccessId, ParameterDirection.Input);
-                    objSPParam.Add("@AdvImage", DbType.String, objAdvertisementMasterBO.AdvImage, ParameterDirection.Input);
-                    objSPParam.Add("@AdvWebUrl", DbType.String, objAdvertisementMasterBO.AdvWebUrl, ParameterDirection.Input);
-                    objSPParam.Add("@CreatedBy", DbType.Int32, objAdvertisementMasterBO.CreatedBy, ParameterDirection.Input);
-                    objSPParam.Add("@IsActive", DbType.String, objAdvertisementMasterBO.IsActive, ParameterDirection.Input);
-                    // Every branch sends UpdatedOn as NULL. This branch is the only one that sends
-                    // a value for UpdatedBy.
-                    objSPParam.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSPParam.Add("@UpdatedBy", DbType.String, objAdvertisementMasterBO.UpdatedBy, ParameterDirection.Input);
-                }
-                else if (objAdvertisementMasterBO.Action.ToLower() == "delete")
-                {
-                    // Delete leaves AdvId NULL and carries the ids to remove in the IdList string,
-                    // along with AppAccessId.
-                    objSPParam.Add("@AdvId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSPParam.Add("@AppAccessId", DbType.String, objAdvertisementMasterBO.AppAccessId, ParameterDirection.Input);
-                    // @IdList is added only in this branch. Save, update and list calls do not
-                    // send it.
-                    objSPParam.Add("@IdList", DbType.String, objAdvertisementMasterBO.IdList, ParameterDirection.Input);
-                    objSPParam.Add("@AdvImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSPParam.Add("@AdvWebUrl", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSPParam.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSPParam.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSPParam.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSPParam.Add("@UpdatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-
-                else
-                {
-
-
-                    // For any other action, only AppAccessId carries a value.
-                    objSPParam.Add("@AdvId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSPParam.Add("@AppAccessId", DbType.String, objAdvertisementMasterBO.AppAccessId, ParameterDirection.Input);
-                    objSPParam.Add("@AdvImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSPParam.Add("@AdvWebUrl", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSPParam.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSPParam.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSPParam.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSPParam.Add("@UpdatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-
-                }
-                // Added after every branch, so each call ends with the IP address and the two
+                AddAdvertisementParameters(objSPParam, objAdvertisementMasterBO);
+                // Added for every action, so each call ends with the IP address and the two
                 // output parameters.
                 objSPParam.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 objSPParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -158,24 +130,7 @@
                     {
                         foreach (DataRow dr in dsOutput.Tables[0].Rows)
                         {
-                            // IsActive is read back as an int although it is sent as a string
-                            // parameter. AdvId, IsActive and CreatedBy throw on DBNull, which
-                            // fails the whole call.
-                            advertisementList.Add(new AdvertisementMasterBO
-                            {
-                                AdvId = Convert.ToInt32(dr["AdvId"]),
-                                AppAccessId = Convert.ToString(dr["AppAccessId"]),
-                                AdvImage = Convert.ToString(dr["AdvImage"]),
-                                AdvWebUrl = Convert.ToString(dr["AdvWebUrl"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
-                                CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
-                                IpAddress = Convert.ToString(dr["IpAddress"]),
-                                CreatedOn = Convert.ToString(dr["CreatedOn"]),
-                                UpdatedOn = Convert.ToString(dr["UpdatedOn"]),
-                                UpdatedBy = Convert.ToString(dr["UpdatedBy"]),
-
-
-                            });
+                            advertisementList.Add(ReadAdvertisement(dr));
                         }
                         // The list is stored only when it has rows. An empty result or a failure
                         // leaves the property holding the list from the last call that returned
@@ -200,6 +155,28 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Converts one row of the procedure's result set into an advertisement.
+        /// </summary>
+        private static AdvertisementMasterBO ReadAdvertisement(DataRow dr)
+        {
+            // IsActive is read back as an int although it is sent as a string parameter. AdvId,
+            // IsActive and CreatedBy throw on DBNull, which fails the whole call.
+            return new AdvertisementMasterBO
+            {
+                AdvId = Convert.ToInt32(dr["AdvId"]),
+                AppAccessId = Convert.ToString(dr["AppAccessId"]),
+                AdvImage = Convert.ToString(dr["AdvImage"]),
+                AdvWebUrl = Convert.ToString(dr["AdvWebUrl"]),
+                IsActive = Convert.ToInt32(dr["IsActive"]),
+                CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
+                IpAddress = Convert.ToString(dr["IpAddress"]),
+                CreatedOn = Convert.ToString(dr["CreatedOn"]),
+                UpdatedOn = Convert.ToString(dr["UpdatedOn"]),
+                UpdatedBy = Convert.ToString(dr["UpdatedBy"]),
+            };
+        }
         #endregion
     }
 }
